The simulated propulsion frames break the gear/throttle rule the simulator documents itself: a side in neutral (0x7D) must show throttle 0. In the 0x4B2 status bytes, the actual gear jumps straight to whatever was commanded while the actual throttle is still ramping. That gives frames showing neutral at high throttle, or a direct ahead-to-astern reversal under load. The 0x4B3 frames can also pair neutral with throttle 250. Anything downstream that checks gear/throttle consistency sees impossible engine states. The simulated engine should drop to idle before it changes gear, and neutral should never carry throttle.

Update4B2State keeps a commanded gear and throttle per side and an actual (STAT) gear and throttle per side. Every 50 ticks it picks a new commanded gear with RandomGear. It then derives a commanded throttle from that gear with RandomThrottleForGear, which returns 0 for 0x7D. That part is consistent. The trouble is the catch-up step. `_statDirPort = _cmdDirPort` and `_statDirStbd = _cmdDirStbd` copy the gear over on the same tick, but StepTowards moves the throttle only 5 units per tick. So for as long as the ramp takes, the status bytes describe a gear that has already changed and a throttle that still belongs to the old gear.

Take one side at ahead, 0x7E, with actual throttle 200, when the command changes to neutral, 0x7D, with throttle 0. With the present lines, the next frame shows status gear 0x7D at throttle 195, then 190, and so on. It takes 40 ticks to reach 0, so about 39 frames show neutral with non-zero throttle. Now take ahead at 100 commanded to astern, 0x7C, at 60. The status gear flips to astern at once and the throttle eases from 95 down to 60. That reads as an instant reversal at high power, which a real drive would never report.

The fix is to make the actual gear wait for idle. While the actual gear differs from the commanded gear, the actual throttle ramps toward 0 and the gear stays put. Once the throttle is 0, the gear engages, and from the next tick the throttle ramps toward the commanded value at the same 5 per tick. If the gears already match, behaviour is exactly as today: a plain StepTowards toward the command. So the ordinary throttle changes within one gear look the same as before.

I want this as one small static helper that takes the commanded gear and throttle by value and the status gear and throttle by ref. Both sides then run the same rule without duplicating the branch. Passing the fields by ref is fine because they are plain instance fields. StepTowards already does the clamped ramp, so the helper reuses it for both the ramp-down and the ramp-up.

I considered other ways to get there. Forcing the status throttle to 0 on a gear change would remove the mismatch, but it would bring back the instant snap that StepTowards exists to avoid. Delaying the gear copy by a fixed number of ticks would not track the throttle actually present. Making the engagement tick its own frame, at the new gear and throttle 0, gives a clean, checkable moment where the shift happens.

With the new rule, the first example runs as follows. The status gear stays 0x7E while the throttle goes 195, 190 … 5, 0 over 40 ticks. On tick 41 the status gear becomes 0x7D at throttle 0. In the second example the throttle falls from 100 to 0 in 20 ticks, still in ahead. On tick 21 astern engages at 0, and the throttle then climbs 5, 10 … 60 over the next 12 ticks. At no point does a frame show neutral with throttle, or a gear that contradicts the throttle band it is in.

There are some edge cases. A new command can arrive after a ramp-down but before the shift engages, because the 50-tick change comes around again. The helper compares against whatever is commanded now. If the new command matches the gear still engaged, the throttle simply ramps toward the new target and no shift happens. If it is yet another gear, that gear engages at once, since the throttle is already 0. At start-up everything is 0x7D at 0, so nothing changes. The command bytes in the frame are untouched; only the status bytes lag more during shifts. The rate comment about step 5 per tick moves into the helper, and the summary line claiming the status gear tracks the commanded gear has to be reworded because it is no longer true.

The 0x4B3 frame has the same inconsistency in a cruder form. Its gears come from { 0x7C, 0x7D, 0x7E } and its throttles independently from { 0x00, 0xFA }, so neutral with 250 comes up often. Its byte layout mirrors the command half of 0x4B2, with gears in bytes 0 and 1 and throttles in bytes 4 and 5. So the fix there is to force the throttle byte to 0 when the matching gear byte is 0x7D, and otherwise keep the random pick. This changes how many random draws happen per frame, but these bytes are random by design, so nothing depends on the sequence.

Nothing public changes. ResetScenarioState, the scenario 1 phases, the silent window and the frame order in RunAsync are all untouched. Callers see the same IDs at the same rate; only the content of the propulsion bytes becomes self-consistent.

A test should pin down several things. Across many ticks, a 0x4B2 frame never has status gear 0x7D with a non-zero status throttle. Whenever status gear differs from command gear, the status throttle does not rise. The status gear changes only on a tick where the status throttle is 0. For 0x4B3, byte 4 is 0 whenever byte 0 is 0x7D, and byte 5 is 0 whenever byte 1 is 0x7D.

@@ -244,10 +244,10 @@
                         d[0] = gears[_rnd.Next(gears.Length)];
                         d[1] = gears[_rnd.Next(gears.Length)];
 
-                        // throttles
+                        // throttles: a side in neutral (0x7D) never shows throttle
                         byte[] thr = { 0x00, 0xFA }; // 0, 250
-                        d[4] = thr[_rnd.Next(thr.Length)];
-                        d[5] = thr[_rnd.Next(thr.Length)];
+                        d[4] = d[0] == 0x7D ? (byte)0x00 : thr[_rnd.Next(thr.Length)];
+                        d[5] = d[1] == 0x7D ? (byte)0x00 : thr[_rnd.Next(thr.Length)];
                         break;
                     }
 
@@ -508,10 +508,40 @@
         }
 
         /// <summary>
+        /// Advance one side's actual gear/throttle by one tick toward its command.
+        /// While the actual gear differs from the commanded gear, the throttle ramps
+        /// down to idle first; the new gear engages only at throttle 0 (on its own tick),
+        /// after which the throttle ramps toward the commanded value.
+        /// This keeps neutral (0x7D) at throttle 0 and never shows a reversal under load.
+        /// </summary>
+        private static void StepSide(byte cmdDir, byte cmdThr, ref byte statDir, ref byte statThr)
+        {
+            // step=5 per 100 ms tick
+            // (Feels like a realistic engine brake / throttle blend.)
+            const byte step = 5;
+
+            if (statDir != cmdDir)
+            {
+                if (statThr > 0)
+                {
+                    // Still under power in the old gear: come off the throttle first.
+                    statThr = StepTowards(statThr, 0, step);
+                    return;
+                }
+
+                // At idle: engage the commanded gear, ramp up from the next tick.
+                statDir = cmdDir;
+                return;
+            }
+
+            statThr = StepTowards(statThr, cmdThr, step);
+        }
+
+        /// <summary>
         /// Update 4B2 state:
         /// - occasionally change what PCS is "asking" for (CMD gear/throttle)
         /// - ramp STAT throttle toward CMD slowly
-        /// - keep STAT gear roughly equal to CMD gear
+        /// - STAT gear follows CMD gear only once STAT throttle is back at idle
         /// </summary>
         private void Update4B2State()
         {
@@ -528,15 +558,10 @@
                 _cmdThrStbd = RandomThrottleForGear(_cmdDirStbd);
             }
 
-            // Actual direction/state catch up to commanded direction.
-            _statDirPort = _cmdDirPort;
-            _statDirStbd = _cmdDirStbd;
-
-            // Ramp actual throttle toward commanded throttle.
-            // step=5 per 100 ms tick => ~5.0%/sec slew.
-            // (Feels like a realistic engine brake / throttle blend.)
-            _statThrPort = StepTowards(_statThrPort, _cmdThrPort, step: 5);
-            _statThrStbd = StepTowards(_statThrStbd, _cmdThrStbd, step: 5);
+            // Actual direction/state catch up to the command per side:
+            // ramp to idle, shift gear, then ramp to the commanded throttle.
+            StepSide(_cmdDirPort, _cmdThrPort, ref _statDirPort, ref _statThrPort);
+            StepSide(_cmdDirStbd, _cmdThrStbd, ref _statDirStbd, ref _statThrStbd);
         }
 
         /// <summary>
